Looking up a property's type is more roundabout than it needs to be: it declares its own private delegate with the same parameter as the one for reading values, and routes both outcomes through a temporary variable. Simplify it, keeping results and threading behaviour unchanged for callers.

GetPropertyType does one of two things. If IsInUIThread says yes for the element, it calls element.GetPropertyType directly; otherwise it goes through DataLinkThreadHelper.Invoke with invokeTimeout and casts the result with as Type. Around that sits a type local that starts as null, is assigned in each branch and is returned at the end. The second branch also needs a delegate, and for that the class declares GetProType, which takes a string propertyPath and returns Type. Right next to it is GetValue, which takes the same string and returns object. So there are two declarations for what is really one shape.

C# lets a method group convert to a delegate whose return type is a base of the method's own, provided both are reference types. Type is a class, so new GetValue(element.GetPropertyType) is valid, and GetProType has no reason to exist. It is private, so no other class can depend on it. The marshalled result is already cast with as Type, so the wider declared return costs nothing at the call. With the delegate gone, returning straight from each path also makes the null initialiser and the else unnecessary. I could go further and put the thread check in a helper shared with the value lookup, but that reshapes more of the class than this needs. GetValue's comment has to say that it now serves both lookups.

Take a property whose type is double. On the element's own thread, the present lines store typeof(double) in type and return it; the new ones return typeof(double) at once. From another thread, both send the call at DispatcherPriority.Normal with the same timeout and give typeof(double) after the cast. If Invoke hands back null or something that is not a Type, both give null.

DataSourceSubscriber and the controller call GetPropertyType with an element cast by as and assign the result to propType, so the signature has to stay put. The thread check still runs first with the same argument, so an unsuitable element fails at the same point as before. A test should pin down the type returned on the owning thread and from a second thread while the owner's dispatcher is pumping. The second case matters most, because it is the only one that uses the changed delegate. I still want to check that DataLinkThreadHelper.Invoke does not look at the concrete delegate type; it probably takes a plain Delegate, since it is handed a custom one today.

@@ -85,17 +85,14 @@
         /// <returns></returns>
         internal static Type GetPropertyType(IUsePropertyPath element, string propertyName)
         {
-            Type type = null;
             if (IsInUIThread(element as DependencyObject))
             {
-                type = element.GetPropertyType(propertyName);
+                return element.GetPropertyType(propertyName);
             }
-            else
-            {
-                // The result is cast with as, so anything that is not a Type comes back as null.
-                type = DataLinkThreadHelper.Invoke(element as DispatcherObject, DispatcherPriority.Normal, invokeTimeout, new GetProType(element.GetPropertyType), propertyName) as Type;
-            }
-            return type;
+
+            // GetValue can carry GetPropertyType because a Type is an object.
+            // The result is cast with as, so anything that is not a Type comes back as null.
+            return DataLinkThreadHelper.Invoke(element as DispatcherObject, DispatcherPriority.Normal, invokeTimeout, new GetValue(element.GetPropertyType), propertyName) as Type;
         }
 
         /// <summary>
@@ -113,17 +110,10 @@
         }
 
         /// <summary>
-        /// declare the delegate type for get property type
+        /// declare the delegate type for get value and get property type
         /// </summary>
         /// <param name="propertyPath">The property path.</param>
-        /// <returns></returns>
-        private delegate Type GetProType(string propertyPath);
-
-        /// <summary>
-        /// declare the delegate type for get value
-        /// </summary>
-        /// <param name="propertyPath">The property path.</param>
-        /// <returns></returns>
+        /// <returns>The property value or the property type.</returns>
         private delegate object GetValue(string propertyPath);
 
         /// <summary>
